When a building is copied by mirroring, its measurements are always gathered along with the rest of the building. A caller who wants only the mirrored building, to dimension it afresh, has to delete the copied dimensions by hand. Let the caller of the mirror tool choose to leave measurements out of the copy. Existing calls must behave as before, and mirroring in place must always take the measurements along.

The constructor of `MirrorBuildingTool` takes a single choice about what happens, the `copy` flag, and stores it. The loop that gathers the building's objects casts every `baseObject` to `BaseObject` and goes straight to the `IsMutableBy` test for rotating and mirroring. Nothing there looks at the kind of object, so a `BMeasure` that passes the test is treated like a wall. A caller therefore has no way to ask for a copy without dimensions.

I want the choice to be a trailing constructor parameter, `copyMeasurements`, with the default `true`. The program creates this tool in two places, once with `copy` false and once with `copy` true, and both pass seven arguments. Both calls still compile and still get the measurements. A settable property would also work, but the objects are gathered while the constructor runs, so a value set afterwards would come too late. That is also why the new field has to be assigned next to `this.copy`, before any gathering starts.

Leaving measurements out only makes sense for a copy. If the building is mirrored in place and its dimensions are skipped, they stay at the old position while the walls move away from them. So I store `copy && !copyMeasurements` in `leaveOutMeasurements`, and the option has no effect for an in-place mirror. Take a foil with one wall and one `BMeasure`, both mutable. Today both reach the `IsMutableBy` test whatever the arguments are. With `copy` true and `copyMeasurements` false, the field is true, the `BMeasure` is skipped and only the wall reaches the test. With `copy` false and `copyMeasurements` false, the field is false and both still reach it.

The skip belongs in the gathering loop, because the copying probably works from the gathered list, and an object that never enters it needs no special case later. The same loop also runs for the new building once the copies exist. If copying some other object brings a measurement along, skipping it there would leave it unmirrored inside a mirrored building. I therefore compare `building` with `this.building` and skip only while the original building is being gathered. Whether `BMeasure` objects can arrive that way, as children or through references, still has to be checked; if they do, they are mirrored with everything else.

A test should pin down four cases on a building with a wall and a measurement. A copy with the default gives both in the new building, and a copy with `copyMeasurements` false gives only the wall. An in-place mirror moves both for either value of the option. The original building should keep its measurement in both copy cases. The comment above the mutability test says when an object is taken, so it has to say that it now speaks of the remaining objects.

@@ -57,10 +57,28 @@
         private Torvolio.CyMath.Geo3D.Line3 axis;
         private Vector3 baseAxis;
 
-        public MirrorBuildingTool(IViewMap viewMap, Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode, bool copy)
+        /// <summary>
+        /// True when the mirrored copy is to be created without the measurements of the original
+        /// building. Always false when the building is mirrored in place.
+        /// </summary>
+        private readonly bool leaveOutMeasurements;
+
+        /// <summary>
+        /// Creates the tool for the building that owns the given foil.
+        /// </summary>
+        /// <param name="copy">True mirrors a new copy of the building, false the building itself.</param>
+        /// <param name="copyMeasurements">
+        /// False leaves the measurements out of the mirrored copy. It has no effect when
+        /// <paramref name="copy"/> is false.
+        /// </param>
+        public MirrorBuildingTool(IViewMap viewMap, Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode, bool copy, bool copyMeasurements = true)
             : base(doc, foil, undoText, cursor, exclusiveMode, false)
         {
             this.copy = copy;
+
+            // In place, skipped measurements would stay behind at the old position, so the option
+            // only counts for a copy. It must be set before the source objects are collected.
+            this.leaveOutMeasurements = copy && !copyMeasurements;
             this.exclusivityMode = ExclusiveMode.MapOnly;
             this.startViewMap = viewMap;
 
@@ -395,8 +413,15 @@
                 {
                     foreach (var baseObject in ((BGroup)(BFoil)foil).BaseObjectList)
                     {
+                        // Measurements are only skipped in the original building. One that still
+                        // reaches the copy has to be mirrored together with it.
+                        if (this.leaveOutMeasurements && building == this.building && baseObject is BMeasure)
+                        {
+                            continue;
+                        }
+
                         var realObject = (BaseObject)baseObject;
-                        // An object is taken when it can be rotated and mirrored and has no
+                        // Any other object is taken when it can be rotated and mirrored and has no
                         // mutation parent that also can. An object whose parent qualifies is left
                         // for that parent to carry.
                         if (realObject.IsMutableBy(Torvolio.CyCore.Modifications.Rotate | Torvolio.CyCore.Modifications.Mirror))
